The controls panel changes bindings without leaving any trace. When a rebind takes a key that another action uses, that other action silently loses its bindings for the whole device group, and a player who later finds a spell dead gives us nothing to work from. Please make the log tell the story: when a rebind starts, ends and succeeds, with the old and new paths; which actions lose bindings, which ones and to whom; what reset-all restores; and which actions are already unbound when the panel is built. Rebinding behaviour itself must stay exactly as it is.

The panel decides which inputs the player keeps, and it does so without saying anything. The handlers for start, end and success flip interactability or rewrite overrides, and none of them writes to the console. If an action stops responding, the log cannot say whether the player cleared it, a conflict cleared it, or it was already cleared when the panel opened.

The conflict branch matters most. It compares one binding's effectivePath with the paths of the action just rebound, but the override it then applies is addressed by group, not by that binding. One shared path therefore costs the other action everything it has in the group. For a movement action made of several keys, a clash on one key takes the rest with it. That follows from the present code, and I do not change it here, but a log that named only the clashing path would hide the more surprising half of what happens.

So the message in that branch names four things: the action that loses, the group, the path that clashes and the action that claims it, followed by the full list of paths about to go. It has to be built before ApplyBindingOverride runs, because afterwards the old paths are no longer what effectivePath returns.

Take Spell1 bound to <Keyboard>/1 and Spell2 bound to <Keyboard>/2, both under "Keyboard And Mouse", with the player moving Spell1 onto <Keyboard>/2. Today Spell2 receives the empty override and the console stays silent. With the new lines the success message reads "[ControlSettings] Rebind of Spell1 (Keyboard And Mouse) succeeded: <Keyboard>/1 -> <Keyboard>/2.", and a warning follows: "[ControlSettings] Spell2 (Keyboard And Mouse) shares '<Keyboard>/2' with Spell1 and loses: <Keyboard>/2." The override applied to Spell2 is the same one as before.

The old path in the success message needs some memory. By the time the success handler runs, the action already reports its new paths, as the comment above groupBindingPaths says. The start handler is the natural place to remember them, so it stores a description of the current paths in a field. One field is enough, because starting a rebind locks the other rows and only one rebind is of interest at a time. The field begins as "unknown", so a success that somehow arrives before any start still gives an honest message.

I do not want the messages to rely on whether the end event fires before or after the success event, since that is decided in the row class and still has to be checked there. For that reason the end handler does not clear the remembered paths and does not claim an outcome. It reports only what the action is bound to at that moment. A start and an end with no success line between or after them means the rebind was probably cancelled.

In both the start and end handlers I place the logging after the loop that sets interactable. If describing an action ever throws, the rows have already been locked or unlocked, and a diagnostic must not be the reason a panel stays frozen. In the reset handler I report straight after ResetAllBindings and before Save, so the record exists even if saving fails.

The conflict loop has a subtle case. It walks the other action's bindings and can meet more than one that matches, while the first match already clears the whole group. Depending on how the Input System hands out its binding array, later iterations may still see the old values. I therefore ask the action afresh for its bound paths each time and warn only if any remain. The loss is reported once, with the complete list, and a repeated override passes without a second message.

A related case is a match on an empty path. The list of the rebound action's paths is not filtered, so if that action has a cleared binding in the group, another action with a partly cleared group can match on emptiness alone. I leave that logic as it is, but I put quotes around the clashing path so that such a match shows up as '' instead of a puzzling gap in the sentence. It is exactly the sort of thing this logging should bring to light.

To describe paths I want one small helper that returns the non-empty effective paths of an action, either for a group or for all groups, and another that joins them or says "nothing". The group test uses the same Contains check as the conflict code, so the log speaks about the same bindings the code compares. It also tolerates a binding without groups, because the helper runs in places where nothing read that property until now. I could reuse groupBindingPaths for the success message, but it may hold empty entries, and the text would then differ in form from the start and end messages.

Reset-all deserves more than a line saying it was pressed. I take a description of every row before the call and compare it with the state after it, then list only the actions that differ. If Spell1 sits on <Keyboard>/2 and its default is <Keyboard>/1, with no other bindings, today's handler restores it silently. The new message is "[ControlSettings] Reset all restored Spell1: <Keyboard>/2 -> <Keyboard>/1." If nothing differs, it says that no bindings changed, which is itself useful when somebody claims the button does nothing.

At the end of building the panel I log the number of rows and warn about each action that already has an empty path, with the groups concerned. Overrides saved earlier are probably loaded by then, so this separates an old loss from a new one. I read the actions from toOverride, so the check does not depend on the rows. I also notice that the reset listener is added on each Initialize. A second call would make one click reset twice, and the log would then show two reset messages. That is a separate matter and I leave it alone.

For severity, ordinary progress goes out through Debug.Log, and lost or missing bindings through Debug.LogWarning, so that they stand out in a long player log. Every message carries the same prefix for searching and passes the panel as context, so clicking it in the editor finds the object. I considered a verbosity switch, but these events happen only when a person opens the panel or clicks in it, so the volume is tiny, and a switch that is off would defeat the purpose for player logs. The program also assigns ButtonRoot, ButtonPrefab and ResetAllButton from its menu setup, and none of those members changes.

A test should pin the conflict case first: with Spell1 moved onto Spell2's key, exactly one warning appears, it names both actions and the lost path, and Spell2 ends up cleared as before. A second should use an action with several keys in the group and expect all of them in that single warning. A third should run reset-all twice and expect the restored paths the first time and the no-change message the second. LogAssert in Unity's test framework is suited to all three.

@@ -14,7 +14,14 @@
 
 public class ControlSettingsUI : BaseSectionPanelUI
 {
+    private const string LogPrefix = "[ControlSettings]";
+
     private List<ControlRebindButtonUI> buttons = new List<ControlRebindButtonUI>();
+
+    // Paths of the action being rebound, described when the rebind starts. By the time a rebind
+    // succeeds the action already reports its new paths.
+    private string pathsBeforeRebind = "unknown";
+
     public ControlRebindButtonUI ButtonPrefab;
     public Button ResetAllButton;
     public Transform ButtonRoot;
@@ -76,6 +83,9 @@
 
         ButtonPrefab.gameObject.SetActive(false);
 
+        Debug.Log($"{LogPrefix} Built {buttons.Count} rebind rows.", this);
+        LogUnboundActions(toOverride);
+
         base.Initialize(sectionsUI, sectionButton);
     }
 
@@ -91,6 +101,9 @@
             // included, while a keyboard rebind on it leaves only the Interact row usable.
             otherButton.CanvasGroup.interactable = bindingGroup == "Keyboard And Mouse" && bindingButton == otherButton;
         }
+
+        pathsBeforeRebind = DescribePaths(GetBoundPaths(bindingButton.Action, bindingGroup));
+        Debug.Log($"{LogPrefix} Rebind of {bindingButton.Action.name} ({bindingGroup}) started, currently bound to {pathsBeforeRebind}.", this);
     }
 
     private void OnRebindEnded(ControlRebindButtonUI bindingButton, string bindingGroup)
@@ -99,6 +112,10 @@
         {
             otherButton.CanvasGroup.interactable = true;
         }
+
+        // Also reached without a success, so this states only what the action is bound to now.
+        var currentPaths = DescribePaths(GetBoundPaths(bindingButton.Action, bindingGroup));
+        Debug.Log($"{LogPrefix} Rebind of {bindingButton.Action.name} ({bindingGroup}) ended, now bound to {currentPaths}.", this);
     }
 
     void OnSuccessfulRebind(ControlRebindButtonUI controlRebindButtonUI, string bindingGroup)
@@ -115,6 +132,9 @@
             .Select(b => b.effectivePath)
             .ToList();
 
+        var newPaths = DescribePaths(GetBoundPaths(action, bindingGroup));
+        Debug.Log($"{LogPrefix} Rebind of {action.name} ({bindingGroup}) succeeded: {pathsBeforeRebind} -> {newPaths}.", this);
+
         foreach (var otherButton in buttons)
         {
             if (otherButton == controlRebindButtonUI)
@@ -130,6 +150,15 @@
                 // unbound.
                 if (groupBindingPaths.Contains(binding.effectivePath) && binding.groups.Contains(bindingGroup))
                 {
+                    // The override clears everything the action has in this group, not only the
+                    // conflicting binding, so all lost paths are logged. Once they are cleared,
+                    // a further match on the same action has nothing left to report.
+                    var lostPaths = GetBoundPaths(otherButton.Action, bindingGroup);
+                    if (lostPaths.Count > 0)
+                    {
+                        Debug.LogWarning($"{LogPrefix} {otherButton.Action.name} ({bindingGroup}) shares '{binding.effectivePath}' with {action.name} and loses: {DescribePaths(lostPaths)}.", this);
+                    }
+
                     otherButton.Action.ApplyBindingOverride("", bindingGroup, null);
                 }
             }
@@ -141,11 +170,76 @@
         Singleton<InputManager>.Instance.OnControlSchemeChanged(Singleton<InputManager>.Instance.CurrentControlScheme, true);
     }
 
+    /// <summary>
+    /// Non-empty paths the action uses in the binding group, or in all groups when none is given.
+    /// </summary>
+    private static List<string> GetBoundPaths(InputAction action, string bindingGroup = null)
+    {
+        return action.bindings
+            .Where(b => bindingGroup == null || (b.groups != null && b.groups.Contains(bindingGroup)))
+            .Select(b => b.effectivePath)
+            .Where(path => !string.IsNullOrEmpty(path))
+            .ToList();
+    }
+
+    private static string DescribePaths(List<string> paths)
+    {
+        return paths.Count > 0 ? string.Join(", ", paths) : "nothing";
+    }
+
+    /// <summary>
+    /// Warns about actions that already have an empty path when the panel is built, which tells
+    /// an older loss apart from one caused by a rebind made now.
+    /// </summary>
+    private void LogUnboundActions(InputAction[] actions)
+    {
+        foreach (var action in actions)
+        {
+            var unboundGroups = action.bindings
+                .Where(b => string.IsNullOrEmpty(b.effectivePath))
+                .Select(b => b.groups)
+                .Distinct()
+                .ToList();
+
+            if (unboundGroups.Count > 0)
+            {
+                Debug.LogWarning($"{LogPrefix} {action.name} has unbound inputs in: {string.Join(", ", unboundGroups)}.", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs the rows whose paths differ from the given descriptions, which are in row order.
+    /// </summary>
+    private void LogResetResult(List<string> pathsBeforeReset)
+    {
+        var changes = new List<string>();
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            var pathsAfterReset = DescribePaths(GetBoundPaths(buttons[i].Action));
+            if (pathsAfterReset != pathsBeforeReset[i])
+            {
+                changes.Add($"{buttons[i].Action.name}: {pathsBeforeReset[i]} -> {pathsAfterReset}");
+            }
+        }
+
+        if (changes.Count == 0)
+        {
+            Debug.Log($"{LogPrefix} Reset all changed no bindings.", this);
+            return;
+        }
+
+        Debug.Log($"{LogPrefix} Reset all restored {string.Join("; ", changes)}.", this);
+    }
+
     private void OnClickResetAllButton()
     {
+        var pathsBeforeReset = buttons.Select(b => DescribePaths(GetBoundPaths(b.Action))).ToList();
+
         // Same save and scheme re-notify as after a successful rebind, so reset-all leaves the UI
         // in the same state as a rebind would.
         Singleton<InputManager>.Instance.ResetAllBindings();
+        LogResetResult(pathsBeforeReset);
         Singleton<InputManager>.Instance.Save();
         Singleton<InputManager>.Instance.OnControlSchemeChanged(Singleton<InputManager>.Instance.CurrentControlScheme, true);
     }
